A greyed-out button cell ignores most of the cell style it is painted with. In a selected row its background keeps the normal colour, any padding set on the cell or column is dropped, and the caption uses the grid's font instead of the cell's own. Disabled cells should follow selection colour, padding and font like ordinary button cells, and draw no button when padding leaves no room.

The disabled branch of Paint is handed a resolved cellStyle but takes almost nothing from it. The background brush is always built from cellStyle.BackColor, whatever elementState says about selection. The button rectangle is the cell bounds less the border widths, with no mention of padding. The caption is drawn with this.DataGridView.Font. The standard DataGridViewButtonCell respects all three style settings, so a cell that is merely greyed out stops matching its neighbours in the same row or column.

The three gaps share one cause and I want to close them together. Without padding the button covers nearly the whole cell, so the fill colour shows mostly around its edges; once padding is honoured, a much wider strip of background appears, and the wrong colour in a selected row would stand out. The alternative is to let the base class paint and then grey the result, but that would draw an active-looking button first and need the caption painted over. Keeping the custom branch and reading the style it already receives is the smaller step. The grey system colour for the caption stays, since that is what signals the disabled state.

For the background I use SelectionBackColor only when elementState contains Selected and paintParts contains SelectionBackground. The second condition matters because a grid can ask for painting without the selection highlight. With a white BackColor and a blue SelectionBackColor, a selected disabled cell is filled white today; it becomes blue when SelectionBackground is requested and stays white when it is not. An unselected cell is white either way.

Padding is applied after the border adjustment. Take a button area at X 10, Y 50, 100 wide and 22 high, with a padding of 4 on every side: today the button fills that area unchanged, and afterwards it sits at X 14, Y 54, 92 wide and 14 high. In a right-to-left grid the horizontal offset has to come from the right padding, so a left of 2 and a right of 6 shift the button by 6 rather than 2, while the width shrinks by 8 in both directions. Padding of 12 on every side would turn the height of 22 into -2, so I stop before drawing the button or caption when either dimension is zero or less. Background and border are already painted by then, so the cell still looks intact.

FormExtendedRuleParameters creates these cells and casts the "Value" cell back to this type; neither is affected, because no public member changes. With empty padding the button rectangle is the same as before, and a style whose font equals the grid's gives the same caption. A test could paint to a bitmap and pin the fill colour for selected and unselected cells, the inset button in both reading directions, and the absence of a button under oversized padding. A column with a bold style font should also show a bold grey caption.

@@ -56,10 +56,20 @@
                 if ((paintParts & DataGridViewPaintParts.Background) ==
                     DataGridViewPaintParts.Background)
                 {
+                    // A selected cell takes the selection colour, unless the grid asks for
+                    // painting without the selection highlight.
+                    bool paintSelected =
+                        (elementState & DataGridViewElementStates.Selected) ==
+                            DataGridViewElementStates.Selected &&
+                        (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                            DataGridViewPaintParts.SelectionBackground;
+
                     // The brush is disposed right after use, since a GDI handle is created each
                     // time the cell is painted.
                     SolidBrush cellBackground =
-                        new SolidBrush(cellStyle.BackColor);
+                        new SolidBrush(paintSelected
+                            ? cellStyle.SelectionBackColor
+                            : cellStyle.BackColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -83,6 +93,22 @@
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
 
+                // The style's padding insets the button further; in a right-to-left grid the
+                // left and right padding trade places.
+                Padding padding = cellStyle.Padding;
+                buttonArea.X += this.DataGridView.RightToLeft == RightToLeft.Yes
+                    ? padding.Right
+                    : padding.Left;
+                buttonArea.Y += padding.Top;
+                buttonArea.Height -= padding.Vertical;
+                buttonArea.Width -= padding.Horizontal;
+
+                // Padding can use up the whole cell, leaving no room for a button.
+                if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+                {
+                    return;
+                }
+
                 // Draw the disabled button.                
                 ButtonRenderer.DrawButton(graphics, buttonArea,
                     PushButtonState.Disabled);
@@ -90,11 +116,10 @@
                 // Draw the disabled button text. 
                 if (this.FormattedValue is String)
                 {
-                    // This text uses the grid's font, not the cell style font, in the system grey
-                    // text colour.
+                    // This text uses the cell style font, in the system grey text colour.
                     TextRenderer.DrawText(graphics,
                         (string)this.FormattedValue,
-                        this.DataGridView.Font,
+                        cellStyle.Font,
                         buttonArea, SystemColors.GrayText);
                 }
             }
